A load shed trigger cannot be rewired to another AI board input. Saving it with a new port writes to the new input but leaves the stored row on the old one, so the only way out is to delete and recreate it. Let a trigger move while keeping its id, user defined id, description, strategy and area slot, and refuse an input another trigger holds.

What is loaded must be complete enough to rely on: available triggers should carry their strategy, looked-up ones their type description, imported ones their slot. Unassigning should clear the slot on record.

A trigger's address is its subnet, node and port, and all three are plain settable properties. Nothing in the class treats a change of address as an operation, though. Save calls Export on the instance and then runs an update that sets UserDefinedId, LoadShedDescription and StrategyNumber. The board and port columns are not among them, so the device side and the stored row can part ways.

Take a trigger with id 7 on subnet 0, node 20, port 1. Someone sets Port to 5 and calls Save. The export goes out with port 5, while the row still says port 1. The next lookup for port 5 finds nothing and the next lookup for port 1 finds trigger 7. Nobody has told the old input to stop, and if the trigger sits in an area, the map slot still holds the old address.

Deleting and recreating is a poor substitute. The comment in Delete says outright that AreaDevices rows pointing at the trigger are not touched there, so the area link has to be cleaned up and rebuilt by hand. The trigger also stops being the same record for anything that refers to it by id. Moving a wire from one terminal to another should not cost that much.

I considered widening the update in Save to include the board and port. That fixes the row but not the rest, because by the time Save runs the instance has forgotten its old address and cannot retire the old input. Save would also need the AI board's id, which the trigger does not hold. A separate MoveTo that takes the board and the port has both addresses at hand, and Save keeps behaving as it does now, with a comment pointing at the other method.

The order inside MoveTo matters because nothing spans the bus and the database. I write the trigger to the new input first, then point the area slot at it, then delete the device at the old address, and update the row last. Device before row is the order Save already follows. If a write throws midway, the row still names the old input and the instance still holds the old address, so the same call can be made again: the target still has no trigger row and is not mistaken for occupied.

To export under the new address without changing the instance early, I build a short-lived LoadShedTrigger with the new subnet, node and port and the current values. The real instance takes the new address only after the update returns. MoveTo sends and stores the instance's user defined id, description and strategy along with the address, so the row matches what the board was given even when the caller has unsaved changes.

A missing strategy needs care. Export does not write the strategy byte when there is none, which is harmless on an input the trigger already occupies, but the target input may keep a value from an earlier device. MoveTo therefore writes a single zero byte to Reserved0 there when StrategyNumber is null. With strategy 3 the export carries the 3 and no zero is written.

This exposes a gap in how triggers are loaded. GetAvailableLoadShedTriggers neither selects StrategyNumber nor sets it, so a row with strategy 3 comes back with null. Saving such an instance today stores that null, and moving it would do the same and clear the new input as well. GetLoadShedTrigger does read the strategy but leaves TypeDescription unset. Two hand-kept mappings of one row have drifted apart.

I give both queries one select and one ReadTrigger. The columns and the join are the ones the two queries already use between them, and each method keeps its own where clause. After that the strategy 3 row yields 3 from either path, and a trigger looked up by board and port has its type description. Subnet, node and port now come from the row in the lookup as well, but its where clause matches on those values, so they are the same. Callers of the available list will notice the strategy and callers of the lookup the description, and both are wanted.

The area slot is the other thing a move must get right. EntryNumber on an instance is only as good as whoever set it: neither load path here sets it, so it is 0 for those triggers. I look the slot up in AreaDevices by device id and device type instead, because ids in that table are shared between device types. FindAreaSlot returns the area id and the entry number, or false when no area holds the trigger, in which case MoveTo sends no map update.

The same weakness exists in UnAssignFromArea, which sends whatever EntryNumber the instance carries. A trigger recorded in slot 4 but loaded with 0 has slot 0 purged, leaving slot 4 pointing at it and possibly wiping another device's entry. With the lookup the call purges slot 4. If the record names a different area from the one passed in, or there is no record, the held value is used as before. ImportIntoArea also stores the slot in the database without keeping it on the instance; project import calls it on freshly looked-up triggers, and project export sends EntryNumber, so I set it there too.

Two edge cases are settled up front. Moving to the address the trigger already has returns at once, because otherwise the occupancy check would find the trigger's own row and refuse the move. Moving to an input that another trigger holds throws InvalidOperationException before anything is sent. That check covers triggers only. Other device types can probably share the same inputs, so the caller still has to offer only free ones, and the method's comment says so.

There are limits worth stating. If an area's in-memory list holds a different instance of the same trigger, that one keeps the old address until it is reloaded. Other classes also build triggers of their own, and it still has to be checked that they fill in StrategyNumber before anyone moves or saves one of those. No form offers a move yet, so the screen for it is separate work.

Tests should create a trigger with strategy 1 on port 1, assign it to an area, move it to port 2, and check that the port 1 lookup returns null while port 2 returns the same id with strategy 1 and the same AreaDevices row. Others should pin the refusal on an occupied port with both rows unchanged, the move to the same port, the strategy in the available list, and a purge that uses the recorded slot when the instance holds 0. Where the bus calls can be observed, a move without a strategy should show the zero byte on the new input and the old device deleted after the map update.

@@ -23,6 +23,17 @@
         public byte EntryNumber { get; set; }
         public byte? StrategyNumber { get; set; }
         public bool IsModified { get; set; }
+
+        /// <summary>
+        /// The columns and tables every Load Shed Trigger is loaded from. ReadTrigger needs all of
+        /// these columns, so a query built on this text only adds its own WHERE clause.
+        /// </summary>
+        private const string SelectTriggerSql =
+            "SELECT LoadShedTriggerId, UserDefinedId, LoadShedDescription, StrategyNumber,\r\n" +
+            "       LumaCANSubnet, LumaCANNodeId, AIPort\r\n" +
+            "FROM   LoadShedTrigger INNER JOIN\r\n" +
+            "       AIBoard ON LoadShedTrigger.AIBoardId = AIBoard.AIBoardId\r\n";
+
         public static bool IsLoadShedTrigger(DeviceType type)
 		{
 			return type == DeviceType.LoadShedTrigger;
@@ -53,10 +64,7 @@
             // Returns only triggers that no area holds. DeviceId in AreaDevices is shared by all
             // device types, so the DeviceType filter is needed to keep an id of another device
             // type from hiding a trigger.
-            string query = "SELECT LoadShedTriggerId, UserDefinedId, LoadShedDescription,\r\n" +
-                           "                                  LumaCANSubnet, LumaCANNodeId, AIPort\r\n" +
-                           "                           FROM   LoadShedTrigger INNER JOIN \r\n" +
-                           "                                  AIBoard ON LoadShedTrigger.AIBoardId = AIBoard.AIBoardId\r\n" +
+            string query = SelectTriggerSql +
                            "                           WHERE  LoadShedTriggerId NOT IN" +
                            "(SELECT DeviceId \r\n\t\t\t\t\t                                 FROM   AreaDevices\r\n" +
                            "\t\t\t\t\t                                 WHERE  DeviceType = @DeviceType )";
@@ -71,26 +79,74 @@
             {
                 while (reader.Read())
                 {
-                    LoadShedTrigger loadShedTrigger = new LoadShedTrigger
-					{
-						Id = (short) reader["LoadShedTriggerId"],
-						UserDefinedId = reader["UserDefinedId"] as short?,
-						Description = reader["LoadShedDescription"] == System.DBNull.Value ? 
-                        string.Empty : ((string) reader["LoadShedDescription"]).Trim(),
-						Subnet = (byte) reader["LumaCANSubnet"],
-						NodeId = (byte) reader["LumaCANNodeId"],
-						Port = (byte) reader["AIPort"],
-						Type = DeviceType.LoadShedTrigger,
-						TypeDescription = 
-                        ConfigurationMgr.GetDeviceTypeDescription(DeviceType.LoadShedTrigger)
-					};
-
-                    availableLoadShedTriggerList.Add(loadShedTrigger);
+                    availableLoadShedTriggerList.Add(ReadTrigger(reader));
                 }
                 reader.Close();
             }
 
             return availableLoadShedTriggerList;
+        }
+
+        /// <summary>
+        /// Builds a Load Shed Trigger from the current row of a query based on SelectTriggerSql.
+        /// The area entry number is not part of that row and stays 0.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the row to load.</param>
+        /// <returns>Returns the Load Shed Trigger held in the row.</returns>
+        private static LoadShedTrigger ReadTrigger(SqlCeDataReader reader)
+        {
+            return new LoadShedTrigger
+			{
+				Id = (short)reader["LoadShedTriggerId"],
+				UserDefinedId = reader["UserDefinedId"] as short?,
+				Description = reader["LoadShedDescription"] == System.DBNull.Value ?
+					string.Empty : ((string)reader["LoadShedDescription"]).Trim(),
+				StrategyNumber = reader["StrategyNumber"] as byte?,
+				Subnet = (byte)reader["LumaCANSubnet"],
+				NodeId = (byte)reader["LumaCANNodeId"],
+				Port = (byte)reader["AIPort"],
+				Type = DeviceType.LoadShedTrigger,
+				TypeDescription = ConfigurationMgr.GetDeviceTypeDescription(DeviceType.LoadShedTrigger)
+			};
+        }
+
+        /// <summary>
+        /// Looks up the area that holds this Load Shed Trigger and its slot in that area's device
+        /// map, as recorded in the database.
+        /// </summary>
+        /// <param name="areaId">Id of the area, or 0 when no area holds the trigger.</param>
+        /// <param name="entryNumber">Slot in the device map, or 0 when no area holds the trigger.</param>
+        /// <returns>Returns true when an area holds the trigger.</returns>
+        private bool FindAreaSlot(out short areaId, out byte entryNumber)
+        {
+            bool isFound = false;
+            areaId = 0;
+            entryNumber = 0;
+
+            // Device ids are shared by all device types, so the type is part of the lookup.
+            string query = "SELECT AreaId, EmbeddedDBEntryNumber\r\n" +
+                           "FROM   AreaDevices\r\n" +
+                           "WHERE  DeviceId = @DeviceId AND\r\n" +
+                           "       DeviceType = @DeviceType";
+
+            List<SqlCeParameter> parms = new List<SqlCeParameter>
+			{
+				new SqlCeParameter("@DeviceId", (short)Id),
+				new SqlCeParameter("@DeviceType", (byte)DeviceType.LoadShedTrigger)
+			};
+
+            using (SqlCeDataReader reader = DBMgr.GetQueryReader(query, parms))
+            {
+                if (reader.Read())
+                {
+                    areaId = Convert.ToInt16(reader["AreaId"]);
+                    entryNumber = Convert.ToByte(reader["EmbeddedDBEntryNumber"]);
+                    isFound = true;
+                }
+                reader.Close();
+            }
+
+            return isFound;
         }
 
         /// <summary>
@@ -219,10 +275,7 @@
         public static LoadShedTrigger GetLoadShedTrigger(byte AISubnet, byte AINodeId, byte AIPort)
         {
             LoadShedTrigger loadShedTrigger = null;
-            string query = "SELECT LoadShedTriggerId, UserDefinedId, \r\n" +
-                           "                                   LoadShedDescription, StrategyNumber, LoadShedDescription\r\n" +
-                           "                              FROM loadshedtrigger INNER JOIN\r\n" +
-                           "                                   AIBoard ON AIBoard.AIBoardId = Loadshedtrigger.AIBoardId\r\n" +
+            string query = SelectTriggerSql +
                            "                             WHERE LumaCANSubnet = @subnet AND\r\n" +
                            "\t                               LumaCANNodeId = @nodeId AND\r\n" +
                            "\t                               AIPort = @port";
@@ -240,18 +293,7 @@
                 // to that board and port.
                 if (reader.Read())
                 {
-                    loadShedTrigger = new LoadShedTrigger
-					{
-						Id = (short)reader["LoadShedTriggerId"],
-						Subnet = AISubnet,
-						NodeId = AINodeId,
-						Port = AIPort,
-						UserDefinedId = reader["UserDefinedId"] as short?,
-						Description = reader["LoadShedDescription"] == System.DBNull.Value ?
-                        string.Empty : ((string)reader["LoadShedDescription"]).Trim(),
-						StrategyNumber = reader["StrategyNumber"] as byte?,
-						Type = DeviceType.LoadShedTrigger
-					};
+                    loadShedTrigger = ReadTrigger(reader);
                 }
                 reader.Close();
             }
@@ -264,6 +306,8 @@
             // The device is written before the database, so an exception thrown during the write
             // leaves the stored row unchanged.
             Export(this);
+            // AIBoardId and AIPort are not part of this update. Changing the address and calling
+            // Save would leave the row on the old input, so a trigger is rewired with MoveTo.
             string query = "UPDATE LoadShedTrigger\r\n" +
                             "                            SET UserDefinedId = @UserDefinedId,\r\n" +
                             "                                LoadShedDescription = @Description, \r\n" +
@@ -289,6 +333,112 @@
             DBMgr.ExecNonQuery(query, parms, values);
         }
 
+        /// <summary>
+        /// Moves this Load Shed Trigger to another AI board input. It keeps its id, user defined
+        /// id, description and strategy, and its slot in the area that holds it. As with Save, the
+        /// values held by this instance are the ones sent and stored.
+        /// </summary>
+        /// <param name="aiBoard">AI Board that the trigger is moved to.</param>
+        /// <param name="port">Port on that board that the trigger is now wired to. 1 - 8</param>
+        /// <exception cref="InvalidOperationException">Another Load Shed Trigger uses the input.
+        /// Only triggers are checked, so the caller must not offer an input that is taken by
+        /// another type of device.</exception>
+        public void MoveTo(AIBoard aiBoard, byte port)
+        {
+            // Already there. Going on would delete the very input that was just written.
+            if (aiBoard.Subnet == Subnet && aiBoard.NodeId == NodeId && port == Port)
+            {
+                return;
+            }
+
+            LoadShedTrigger occupant = GetLoadShedTrigger(aiBoard.Subnet, aiBoard.NodeId, port);
+            if (occupant != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Port {0} of the AI board at {1}.{2} is already used by Load Shed Trigger \"{3}\".",
+                    port, aiBoard.Subnet, aiBoard.NodeId, occupant.Description));
+            }
+
+            short areaId;
+            byte entryNumber;
+            bool isInArea = FindAreaSlot(out areaId, out entryNumber);
+
+            // This instance keeps the old address until everything is written, so a move that
+            // fails part way can be tried again.
+            LoadShedTrigger moved = new LoadShedTrigger
+			{
+				Id = Id,
+				UserDefinedId = UserDefinedId,
+				Description = Description,
+				StrategyNumber = StrategyNumber,
+				Subnet = aiBoard.Subnet,
+				NodeId = aiBoard.NodeId,
+				Port = port,
+				Type = DeviceType.LoadShedTrigger
+			};
+            Export(moved);
+
+            // Export does not write a missing strategy, and the new input may still hold the one
+            // of an earlier device.
+            if (moved.StrategyNumber == null)
+            {
+                CommunicationMgr.WriteDeviceConfigValue(moved.Subnet, moved.NodeId, 0, moved.Port,
+                    SystemConfigDBSubProps.Reserved0, new byte[1]);
+            }
+
+            // The area keeps its slot, which now points at the new input.
+            if (isInArea)
+            {
+                CommunicationMgr.UpdateAreaDevice(areaId, entryNumber,
+                    moved.Subnet, moved.NodeId, moved.Port, moved.Type);
+            }
+
+            // Increase the time stamp after the strategy and the embedded map have changed.
+            CommunicationMgr.WriteDeviceConfigValue(moved.Subnet, moved.NodeId, 0, moved.Port,
+                SystemConfigDBSubProps.SoftwareRev, CommunicationMgr.GetTimeBytes());
+
+            // The old input is retired only when nothing points at it any more.
+            CommunicationMgr.DeleteDevice(Subnet, NodeId, Port);
+
+            string query = "UPDATE LoadShedTrigger\r\n" +
+                           "SET    AIBoardId = @AIBoardId,\r\n" +
+                           "       AIPort = @AIPort,\r\n" +
+                           "       UserDefinedId = @UserDefinedId,\r\n" +
+                           "       LoadShedDescription = @Description,\r\n" +
+                           "       StrategyNumber = @StrategyNumber\r\n" +
+                           "WHERE  LoadShedTriggerId = @TriggerId";
+
+            List<string> parms = new List<string>
+			{
+				"@AIBoardId",
+				"@AIPort",
+				"@UserDefinedId",
+				"@Description",
+				"@StrategyNumber",
+				"@TriggerId"
+			};
+
+            List<object> values = new List<object>
+			{
+				aiBoard.Id,
+				port,
+				UserDefinedId,
+				Description,
+				StrategyNumber,
+				Id
+			};
+
+            DBMgr.ExecNonQuery(query, parms, values);
+
+            Subnet = moved.Subnet;
+            NodeId = moved.NodeId;
+            Port = moved.Port;
+            if (isInArea)
+            {
+                EntryNumber = entryNumber;
+            }
+        }
+
         public void Delete()
         {
             // The device is removed from the network before its row is deleted. AreaDevices rows
@@ -370,6 +520,8 @@
 			};
 
             DBMgr.ExecNonQuery(query, parms, values);
+            // An imported trigger has to know its slot as well as one assigned by hand.
+            EntryNumber = embeddedEntryNumber;
             // Keeps the in-memory area in step with the inserted row.
             areaToAssignTo.LoadShedTriggers.Add(this);
 		}
@@ -398,6 +550,15 @@
 
 		public void UnAssignFromArea(Area areaToUnassignFrom)
 		{
+			// The recorded slot wins over the one held here, which is 0 on a trigger that was
+			// loaded without its area.
+			short areaId;
+			byte entryNumber;
+			if (FindAreaSlot(out areaId, out entryNumber) && areaId == areaToUnassignFrom.Id)
+			{
+				EntryNumber = entryNumber;
+			}
+
 			// Purges the map.
 			CommunicationMgr.UpdateAreaDevice((short)areaToUnassignFrom.Id, EntryNumber, 0, 0, 0, DeviceType.Undefined);
 			string query = "DELETE AreaDevices \r\n" +
